After a load, the stock movement model lists the distinct unit size and style groups in its rows, such as "6m (Red)", but says nothing about how much stock each one holds. A screen that offers those groups has to go back through the rows and repeat the same grouping to show a figure.

Let the model supply, for every group and in the same order, the total received, total issued, net units and net quantity as of the latest load. Before the first load there should be no totals, not null. The existing groups, their labels and their order must not change.

AfterLoad currently turns each shell into a StockMovementGroup made of the unit size, the style ID and a label, sorts those by UnitSize and then Description, and runs Distinct with StockMovementGroupEqualityComparer. The result goes into Groups. The first Select drops the link between a group and the rows behind it, so by the time the distinct list exists nothing in the model can say how much stock a group stands for.

The figures themselves are already on the rows. Each shell has Received and Issued, and the comment above Received says Units and Qty are computed from stored values on every read. What is missing is only the step that adds them up per group. Any screen wanting that has to know which rows belong to which group, which means repeating the comparison that the comparer makes. The warehouse stock take view model holds one of these models, so it is a likely place for such figures, though whether it will show them is a separate decision.

I want the totals to come out of the same pass that makes the groups. A second, independent query keyed on a tuple of DimensionsUnitSize and StyleID would be shorter to describe, but it would be a second definition of what a group is. If the comparer treats, say, letter case in the size differently from a plain tuple, the two arrays would drift apart. Passing the existing comparer to GroupBy leaves one definition for both.

Replacing Distinct with GroupBy must not alter Groups. LINQ to Objects yields groupings in the order in which their first element appears, and the key of each grouping is the first key met. Distinct likewise keeps the first element it meets, in source order. Since the sort still runs on UnitSize and then Description before either of them, the surviving group, its Description and its position are the same as today. To sort on those values while keeping the row, I carry a tuple of the group and its shell through the query and let GroupBy pick the shell as the element.

Take three rows. Two are size "6m" with style "Red": one received 10 and issued 4, the other received 0 and issued 2, both with a DimensionsValue of 2.5. The third is "6m" with style "Blue", received 3 and issued 3. Today Groups comes out as "6m (Blue)" then "6m (Red)" and that is all a caller gets. With the new lines Groups is the same two entries, and GroupTotals holds Blue with Received 3, Issued 3, Units 0 and Qty 0, then Red with Received 10, Issued 6, Units 4 and Qty 10.

Qty needs some care. It is tempting to take the group's Units and multiply by one dimension value, but the group is identified by size text and style, and nothing in the grouping promises that every row under the same text carries the same DimensionsValue. Two rows with 2 net units each, one at 2.5 and one at 3, should give 5 plus 6, which is 11. So the total sums each row's own Qty and never multiplies at group level. Units has no such trouble, because the difference of the two sums equals the sum of the differences, apart from floating point rounding.

For the result I prefer a small separate class to new members on StockMovementGroup. That type is constructed with three values and compared by its own comparer, and other code probably uses it as a plain choice in a list. Giving it quantities would raise the question of whether they take part in equality. StockMovementGroupTotal instead holds the group object itself, the same instance that sits in Groups, plus the numbers. A screen can therefore match by reference as well as by index.

The totals are fixed when the load finishes. The shells behave differently: setting Received on a row shows up in that row's Units at the next read. I considered having the total hold on to its rows and sum them on each read, but then an array taken before a reload would keep all the old shells alive, and its numbers could move while the group list beside it stood still. Groups is already a picture of the last load, and the totals follow the same rule. That difference is easy to trip over, so the comment above Received says it outright.

Groups that net to zero, such as Blue above, stay in the list. Hiding them would break the one-to-one pairing with Groups, and a caller who wants only stock on hand can filter on Units. Net figures can also be negative when more has been issued than received in the loaded rows, and I report that as it is. Because these are doubles, a caller should not rely on an exact comparison with zero after many fractional movements.

Before the first load, Initialize already gives Groups an empty array so that bindings do not meet null, and GroupTotals gets the same start. A load that returns no rows leaves both arrays empty, since GroupBy over nothing yields nothing. A row with a null style description still lands in a group labelled like "6m ()", and its numbers are counted there.

The mapping comment also needs to grow. It tells a maintainer which mappings Groups relies on, and the totals now rely on Received, Issued and DimensionsValue as well. If one of those were left unmapped, the figures would probably come out as zero with no complaint, which is harder to spot than a missing group.

A test should load the three rows above and check that GroupTotals has the length and order of Groups, that each entry's Group is the same object, and that the Red entry reads 10, 6, 4 and 10. A second case with unequal DimensionsValue inside one group should pin the 11. A third should check both arrays are empty before loading, and a fourth that a second load replaces the totals while an array taken earlier keeps its numbers.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Repository for stock movements that also builds the list of distinct unit size and style groups
-/// found in the loaded rows.
+/// found in the loaded rows, with the stock totals of each group.
 /// </summary>
 public class StockMovementModel(
     IModelHost host,
@@ -38,14 +38,21 @@
     public StockMovementGroup[] Groups { get; private set; }
 
     /// <summary>
+    /// One entry for each entry of Groups, in the same order. Like Groups, this is a new array
+    /// after every load, and the figures in it are those of the rows at the time of that load.
+    /// </summary>
+    public StockMovementGroupTotal[] GroupTotals { get; private set; }
+
+    /// <summary>
     /// The base setup runs first, and Groups is assigned only after it.
     /// </summary>
     protected override void Initialize()
     {
         base.Initialize();
-        // Starts as an empty array so bindings see no groups, rather than null, before the first
-        // load.
+        // Both start as empty arrays so bindings see no groups and no totals, rather than null,
+        // before the first load.
         Groups = [];
+        GroupTotals = [];
     }
 
     /// <summary>
@@ -57,21 +64,53 @@
     protected override void AfterLoad(MultiQuery query)
     {
         base.AfterLoad(query);
-        // Rebuilt after every load from the rows now held. Sorting happens before Distinct, so
+        // Rebuilt after every load from the rows now held. Sorting happens before GroupBy, so
         // when several rows share a size and style, the first one in sorted order supplies the
         // kept Description. For example, size "6m" with style "Red" shows as "6m (Red)".
-        Groups = this.Select(
-                x => new StockMovementGroup(
-                    x.DimensionsUnitSize,
-                    x.StyleID,
-                    $"{x.DimensionsUnitSize} ({x.StyleDescription})"
+        var groups = this.Select(
+                x => (
+                    Group: new StockMovementGroup(
+                        x.DimensionsUnitSize,
+                        x.StyleID,
+                        $"{x.DimensionsUnitSize} ({x.StyleDescription})"
+                    ),
+                    Row: x
                 )
             )
-            .OrderBy(x => x.UnitSize)
-            .ThenBy(x => x.Description)
-            .Distinct(new StockMovementGroupEqualityComparer())
+            .OrderBy(x => x.Group.UnitSize)
+            .ThenBy(x => x.Group.Description)
+            .GroupBy(x => x.Group, x => x.Row, new StockMovementGroupEqualityComparer())
             .ToArray();
-    }
+        // Both arrays come from the same grouping, so they always match entry for entry.
+        Groups = groups.Select(x => x.Key).ToArray();
+        GroupTotals = groups.Select(x => new StockMovementGroupTotal(x)).ToArray();
+    }
+}
+
+/// <summary>
+/// Stock totals for one unit size and style group. The sums are taken once, on construction, and
+/// the rows are not kept.
+/// </summary>
+public class StockMovementGroupTotal(IGrouping<StockMovementGroup, StockMovementShell> rows)
+{
+    /// <summary>
+    /// The same object that appears in the model's Groups.
+    /// </summary>
+    public StockMovementGroup Group { get; } = rows.Key;
+
+    public double Received { get; } = rows.Sum(x => x.Received);
+    public double Issued { get; } = rows.Sum(x => x.Issued);
+
+    /// <summary>
+    /// Net movement of the group: negative when more was issued than received.
+    /// </summary>
+    public double Units => Received - Issued;
+
+    /// <summary>
+    /// Summed row by row, because each row scales its units by its own DimensionsValue. For
+    /// example, 2 units at 2.5 and 2 units at 3 give 11.
+    /// </summary>
+    public double Qty { get; } = rows.Sum(x => x.Qty);
 }
 
 /// <summary>
@@ -269,6 +308,7 @@
     /// <summary>
     /// Received and Issued are the only stored inputs to Units. Units and Qty are computed again on
     /// every read, so a change made through either setter shows up the next time they are read.
+    /// The model's GroupTotals are summed once per load and do not follow such a change.
     /// </summary>
     public double Received
     {
@@ -314,7 +354,7 @@
     /// <summary>
     /// LocationAreaID is mapped even though its property has no setter, so its value can come only
     /// from loading. The model's Groups also depend on the DimensionsUnitSize, StyleID and
-    /// StyleDescription mappings.
+    /// StyleDescription mappings, and its GroupTotals on Received, Issued and DimensionsValue.
     /// </summary>
     protected override void ConfigureColumns(ShellColumns<StockMovementModel, StockMovement> columns)
     {
